The installer run and the no-Media-Foundation start each write out their own copy of the settings registrations: file access, the settings directory, build dependencies and the shared JsonSettings. The no-media copy even registers the directory resolver twice. There should be one public call that registers these settings services, and both slim start paths should use it so they cannot drift apart.

RegisterInstallerDependencies and RegisterNoMediaDependencies both map IFile to FileWrapper, ISettingsDirectoryResolver to SettingsDirectoryResolver and IBuildDependencies to BuildDependencies. Both also map ISettings to JsonSettings with a ContainerControlledLifetimeManager. Each path keeps its own comment explaining why settings are shared. In RegisterNoMediaDependencies the resolver line appears twice: once before ISnagitLiteApp and again after IFile. The second simply overwrites the first with the same mapping, so it does no harm, but it shows how easy it is for these hand-copied groups to drift. A new start path that needs settings would have to copy the group a third time.

I want one public static method in this class that registers exactly that group and writes only into the container it is given, like the other methods here. It keeps the file's pattern of one method per registration set. IFile and IBuildDependencies stay transient, and ISettings stays shared, so each path keeps its own comment about sharing settings. I leave the installer's IDirectory and IStartupSettingsCommitter where they are, because the no-media path does not register them and must not start getting them. I also leave Initialize alone. Its settings lines are spread through a much larger set, and that start path is not part of this task.

The order of registrations changes slightly in both paths. Unity resolves by mapping, not by registration order, and no mapping in the group is registered twice in either method, so what each path resolves stays the same. One caution belongs in the doc comment: calling the new method a second time on a container that has already resolved ISettings would replace the shared JsonSettings registration. Callers should call it once, while setting up the container.

For example, resolving ISettings twice from a container set up by RegisterNoMediaDependencies gives the same JsonSettings object today, and it still does afterwards. Resolving ISettingsDirectoryResolver gives a new SettingsDirectoryResolver each time, both now and after, but it is now registered once instead of twice. A test should resolve IFile, ISettingsDirectoryResolver, IBuildDependencies and ISettings from containers set up by both methods. It should check that each resolves, and that ISettings returns the same instance on repeated resolves.

@@ -226,14 +226,11 @@
             container.RegisterType<IAppInstaller, AppInstaller>(new ContainerControlledLifetimeManager());
             container.RegisterType<ISquirrelApp, SquirrelApp>(new ContainerControlledLifetimeManager());
             container.RegisterType<IWindowsShell, WindowsShell>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IFile, FileWrapper>();
             container.RegisterType<IDirectory, DirectoryWrapper>();
             container.RegisterType<IStartupSettingsCommitter, StartupSettingsCommitter>();
-            container.RegisterType<ISettingsDirectoryResolver, SettingsDirectoryResolver>();
-            container.RegisterType<IBuildDependencies, BuildDependencies>();
             // Settings are shared here as in Initialize, so every installer service that resolves
             // ISettings gets the same JsonSettings object.
-            container.RegisterType<ISettings, JsonSettings>(new ContainerControlledLifetimeManager());
+            RegisterSettingsDependencies(container);
             // The plain MessageBoxWrapper is used here; StyledMessageBox is used by the other
             // start paths.
             container.RegisterType<IMessageBox, MessageBoxWrapper>(new ContainerControlledLifetimeManager());
@@ -266,18 +263,27 @@
         /// </summary>
         public static void RegisterNoMediaDependencies(UnityContainer container)
         {
-            container.RegisterType<ISettingsDirectoryResolver, SettingsDirectoryResolver>();
             container.RegisterType<ISnagitLiteApp, App>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IFile, FileWrapper>();
-            container.RegisterType<ISettingsDirectoryResolver, SettingsDirectoryResolver>();
-            container.RegisterType<IBuildDependencies, BuildDependencies>();
             // Settings are shared, so the startup and telemetry read from the same JsonSettings
             // object.
-            container.RegisterType<ISettings, JsonSettings>(new ContainerControlledLifetimeManager());
+            RegisterSettingsDependencies(container);
             // The startup is transient here, as in the operating system check path.
             container.RegisterType<IAppStartup, NoMediaFoundationStartup>();
             container.RegisterType<IMessageBox, StyledMessageBox>(new ContainerControlledLifetimeManager());
             container.RegisterType<ITelemetry , FileLoggingTelemetry>(new ContainerControlledLifetimeManager());
         }
+
+        /// <summary>
+        /// Registers the settings services the slim start paths share: file access, the settings
+        /// directory, build dependencies and one shared JsonSettings. Call it once per container,
+        /// before anything is resolved, so the shared settings object is not replaced.
+        /// </summary>
+        public static void RegisterSettingsDependencies(UnityContainer container)
+        {
+            container.RegisterType<IFile, FileWrapper>();
+            container.RegisterType<ISettingsDirectoryResolver, SettingsDirectoryResolver>();
+            container.RegisterType<IBuildDependencies, BuildDependencies>();
+            container.RegisterType<ISettings, JsonSettings>(new ContainerControlledLifetimeManager());
+        }
     }
 }
